Saving an inspection edit loses the user's changes when the internet check passes but the server cannot actually be reached. The request can fail because the server is down, the network is flaky or the request times out. Today that failure only produces an "Exception Error" message, and nothing is stored locally. The edit should be kept: when the send fails for a network reason, save it locally and upload its images the same way the no-internet path does, then tell the user the data was saved locally. Other errors, and the plain offline case, should behave as they do now.

SavetoServer decides everything from a single up-front call to InternetChecker.CheckForInternetConnection. If the check says yes, it awaits SendJsonDataAsync and then calls RefreshInventoryData. If it says no, it calls SaveLocally, uploads images under either ItemIdforImage or the row's ExItemInspectionId, shows the "No Internet, Data Saved Locally..." message and refreshes. The whole body sits inside a try whose catch sets MyMessageBox.Checker to 1, shows "Exception Error" plus the exception message, and sets Checker back to 0.

The weakness is the gap between the check and the send. A connectivity probe that succeeds says little about whether this particular request will reach the server. The server can be down or overloaded, DNS can resolve the probe target but not the API host, or the send can time out. In every one of those cases SendJsonDataAsync probably throws. An HttpRequestException or a TaskCanceledException from a timeout lands in the outer catch. The user sees "Exception Error" with a transport message, RefreshInventoryData is never called, and the edited row exists only in memory. Save has already copied the form into selectedRow, but it writes nothing to storage, so once the window closes the work is gone. The offline path already exists to handle exactly this, and the online path never falls back to it.

I want SavetoServer to treat a network-level failure of the send the same way it treats having no internet at all. The edit gets stored through SaveLocally, the images go through UploadImagesAsync under the same id rule, a message tells the user, and the inventory list refreshes. Anything that is not a network failure has to keep going to the existing catch with its existing message. A bug in building the JSON, a SQLite error inside SaveLocally, or a null reference should not be papered over by a quiet local save.

The offline sequence will now run from two places, so I lift it into a private async helper, SaveOfflineAsync, that takes the message to show. The helper keeps the order exactly as it is today: SaveLocally, then the awaited UploadImagesAsync with the ternary on selectedRow.ExItemInspectionId, then the message, then RefreshInventoryData. I keep the ternary inline rather than wrapping it in a method that returns an int. I do not want to commit to a declared type for ItemIdforImage. The inline expression compiles against whatever type it has today and passes the same value to UploadImagesAsync. The comment with the 57-versus-12 example moves into the helper so it still sits next to the expression it describes.

To decide what counts as "server unreachable", I add a small static predicate, IsServerUnreachable. It walks the exception and its InnerException chain and returns true for HttpRequestException, TaskCanceledException, SocketException or IOException. Walking the chain matters because HttpClient tends to wrap the socket or stream error inside an HttpRequestException. A caller that wraps again, possibly SendJsonDataAsync itself, would otherwise hide the real cause. TaskCanceledException is included because that is how an HttpClient timeout surfaces on the framework this WPF app targets. SocketException and IOException need two new usings, System.Net.Sockets and System.IO. System.Net.Http is already imported. SQLiteException does not derive from IOException, so a local database failure will not be mistaken for a network one.

In the online branch, I wrap only the await of SendJsonDataAsync in an inner try with a catch filtered by IsServerUnreachable. A local flag records whether the send completed. If it did, the branch calls RefreshInventoryData exactly as before. If the filtered catch ran, the branch calls SaveOfflineAsync with a distinct message, "Server could not be reached, Data Saved Locally - Try again ". That way the user knows the machine had a connection and the server was the problem. Because of the exception filter, any other exception from SendJsonDataAsync is not caught by the inner try and still reaches the outer catch unchanged. The plain offline branch now calls SaveOfflineAsync with the original no-internet text, kept character for character in a constant.

I considered another approach: call InternetChecker.CheckForInternetConnection again inside the outer catch and fall back if it now reports no connection. That is racy in the same way the original check is, and it would also route non-network exceptions into a local save whenever the network happened to drop at the same moment. Another option is to have SendJsonDataAsync do its own fallback. That spreads the decision into a method that probably also serves other callers in this partial class, and it would likely need changes in another file. Keeping the decision in SavetoServer means the policy sits in one place, next to the existing offline branch.

A failure inside the fallback is still handled. If SaveLocally or UploadImagesAsync throws while we are already recovering from a failed send, the exception leaves SaveOfflineAsync and reaches the outer catch, and the user sees the usual "Exception Error" message with Checker toggled as before. Nothing is swallowed twice, and the catch block itself stays as it is.

There is one edge case I cannot fully rule out from here. A timeout can fire after the server has already accepted the payload. In that case the record may exist on the server and also be saved locally. Whether the later sync sees a duplicate depends on how SaveLocally and the sync step use SyncId. GetSyncIdForExItemInspectionIdAsync already returns an empty string both for a missing row and for a NULL SyncId, so it cannot tell those cases apart. That still has to be checked. Even so, keeping a possibly redundant local copy is the safer failure than silently losing an edit.

A second edge case is HTTP status errors. If SendJsonDataAsync probably calls EnsureSuccessStatusCode, a 500 from the server also surfaces as HttpRequestException and will now fall back to a local save. I think that is acceptable: a server-side error is as good a reason to keep the edit for a retry as a timeout. A rejection caused by bad data would then be retried later and fail again, which the user will see at sync time rather than losing the edit now.

Here is a concrete case. Take a row with ExItemInspectionId 0 and ItemIdforImage 57, and a machine whose connectivity check passes while SendJsonDataAsync throws HttpRequestException. Under the present lines, the user sees "Exception Error" followed by the transport message, nothing is saved locally, no images are uploaded, and the list is not refreshed. Under the new lines, SaveLocally runs, UploadImagesAsync is called with 57, the user sees "Server could not be reached, Data Saved Locally - Try again ", and RefreshInventoryData runs once.

The other cases stay as they are. Take a row with id 12 on a machine where the check fails. Both before and after, SaveLocally runs, images are uploaded under 12, the "No Internet, Data Saved Locally, Internet Connection is not available - Try again " text is shown, and the list refreshes. A successful online send still only calls RefreshInventoryData once, and the signature of SavetoServer is untouched. So the callers in LookupAddsAndSave that call Save and then await SavetoServer keep working unchanged.

The file header comment says the internet check alone chooses the path, and the SavetoServer doc says any exception from either branch is shown as a message. Both become false, so I rewrite them to describe the fallback and which exceptions still reach the message box. The old inline comments in the else branch move into SaveOfflineAsync along with the code they describe.

A test should pin down several things. A fake send that throws HttpRequestException, or a TaskCanceledException wrapped inside another exception, must lead to exactly one SaveLocally, one UploadImagesAsync with the expected id, the server-unreachable message and one refresh. A fake send that throws InvalidOperationException must not save locally and must show the "Exception Error" message. The no-internet path must still show its original text verbatim. IsServerUnreachable deserves direct cases too: true for a SocketException nested two levels deep, false for a plain Exception with no inner exception.

@@ -1,8 +1,10 @@
 /*
  * Handles saving for the item inspection edit window. It looks up a row's SyncId in the local
  * SQLite ExItemInspections table. An internet check chooses between the online path
- * (SendJsonDataAsync) and the offline path (SaveLocally, then UploadImagesAsync). Save copies the
- * form's controls into selectedRow but writes nothing to storage itself.
+ * (SendJsonDataAsync) and the offline path (SaveLocally, then UploadImagesAsync). When the check
+ * passes but the send then fails because the server cannot be reached, the same offline path is
+ * used as a fallback so the edit is not lost. Save copies the form's controls into selectedRow but
+ * writes nothing to storage itself.
  */
 using ExInspectionSurveyApp.APIResponses;
 using ExInspectionSurveyApp.Classes;
@@ -10,7 +12,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,30 @@
     /// </summary>
     public partial class ItemInspectionEdit : Window
     {
+        // Messages for the two ways an edit ends up saved only on this machine.
+        private const string NoInternetSavedLocallyMessage = "No Internet, Data Saved Locally, Internet Connection is not available - Try again ";
+        private const string ServerUnreachableSavedLocallyMessage = "Server could not be reached, Data Saved Locally - Try again ";
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, shows that the request never got a
+        /// usable answer from the server: an HTTP-level failure, a timeout surfaced as a
+        /// cancellation, or a socket or stream error.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    || current is TaskCanceledException
+                    || current is SocketException
+                    || current is IOException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Opens its own connection on each call and returns the SyncId as text. It returns an
         /// empty string both when no row matches and when the column is NULL, so callers cannot
@@ -54,8 +82,10 @@
             return syncId;
         }
         /// <summary>
-        /// Any exception from either branch, including the awaited upload calls, is caught below
-        /// and shown as a message rather than passed to the caller.
+        /// A send that fails because the server cannot be reached (see IsServerUnreachable) falls
+        /// back to the offline path. Any other exception from either branch, including the awaited
+        /// upload calls and a failure inside the fallback itself, is caught below and shown as a
+        /// message rather than passed to the caller.
         /// </summary>
         public async Task SavetoServer()
         {
@@ -63,20 +93,31 @@
             {
                 if (InternetChecker.CheckForInternetConnection())
                 {
-                    await SendJsonDataAsync(); // await SendJsonDataAsync
-                    RefreshInventoryData();
+                    bool sentToServer = false;
+                    try
+                    {
+                        await SendJsonDataAsync(); // await SendJsonDataAsync
+                        sentToServer = true;
+                    }
+                    catch (Exception sendEx) when (IsServerUnreachable(sendEx))
+                    {
+                        // The connectivity check passed but the request itself failed to reach the
+                        // server, so keep the edit on this machine instead of dropping it.
+                        sentToServer = false;
+                    }
+
+                    if (sentToServer)
+                    {
+                        RefreshInventoryData();
+                    }
+                    else
+                    {
+                        await SaveOfflineAsync(ServerUnreachableSavedLocallyMessage);
+                    }
                 }
                 else
                 {
-                    // With no connection the row is saved locally first, and its images are then
-                    // uploaded under an id chosen on the next line.
-                    SaveLocally();
-                    // A record whose ExItemInspectionId is 0 uses ItemIdforImage instead. For
-                    // example, id 0 with ItemIdforImage 57 uploads under 57, while id 12 uploads
-                    // under 12.
-                    await UploadImagesAsync(selectedRow.ExItemInspectionId == 0 ? ItemIdforImage : selectedRow.ExItemInspectionId);
-                    AnimatedMessageBox.ShowAnimatedMessageBox("No Internet, Data Saved Locally, Internet Connection is not available - Try again ");
-                    RefreshInventoryData();
+                    await SaveOfflineAsync(NoInternetSavedLocallyMessage);
                 }
             }
             catch (Exception Ex)
@@ -88,6 +129,22 @@
                 MyMessageBox.Checker = 0;
             }
         }
+        /// <summary>
+        /// Offline path shared by the no-internet branch and the fallback after a failed send.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task SaveOfflineAsync(string message)
+        {
+            // The row is saved locally first, and its images are then uploaded under an id chosen
+            // on the next line.
+            SaveLocally();
+            // A record whose ExItemInspectionId is 0 uses ItemIdforImage instead. For
+            // example, id 0 with ItemIdforImage 57 uploads under 57, while id 12 uploads
+            // under 12.
+            await UploadImagesAsync(selectedRow.ExItemInspectionId == 0 ? ItemIdforImage : selectedRow.ExItemInspectionId);
+            AnimatedMessageBox.ShowAnimatedMessageBox(message);
+            RefreshInventoryData();
+        }
         public void Save()
         {
             // Each combo box overwrites its id only when a value is selected, so a null
